A flattened coroutine can only run to its natural end. Someone who wants to break off a long sequence, for instance when the player skips a step, has to abandon it halfway, and then the finally blocks of the enumerators inside it never run. Let callers of Recursion and Append supply an optional condition that ends the work early and closes whatever is still open, innermost first. The follow-up action of Append must still happen when its task is cut short. Calls that supply no condition must behave exactly as they do now.

Recursion keeps a stack of enumerators and moves the top one until the stack is empty. That loop condition is the only way out of it, short of an exception. While an AsyncOperation is pending it sits in a second loop whose only exit is isDone. Nothing a caller passes in can influence either loop, so the choice is between letting the whole sequence finish and no longer moving the result.

No longer moving it is a poor way to stop. The enumerators live in a local stack inside the iterator, so a caller who drops the result has no handle on the inner ones. If one of them has a finally block that restores some state, that block never runs. Only Recursion knows what is open and in which order, so the early end belongs there.

Append has the same need with a twist. It yields the task and then calls then, and GUIMgr passes ReleaseMouseEnabled as that action. Something of that sort has to happen whether the task completes or is cut short, otherwise skipping would probably leave input disabled. So when a condition ends the task, Append carries on to then as usual. A caller who needs to tell the two outcomes apart owns the condition and can consult it inside the action.

I use an optional Func<bool> called stop as the last parameter of both methods. A predicate suits code that is driven step by step: it needs no extra object to create and it can read any flag the caller already has. Being optional, it leaves calls such as Task.Recursion(other) and Task.Append(task, ReleaseMouseEnabled) compiling as they stand. With stop null, Append still yields the task itself and does not flatten it, and both new checks in Recursion are skipped.

Inside Recursion the condition is asked at the head of the main loop, before the top enumerator is moved. That covers the first step, every resumption after a passed-on value, and the moment when a nested enumerator has just finished and its parent is about to continue. A condition that is already true at the start means the routine is never moved at all. Once the stack is empty the condition is no longer asked, so a routine that has finished counts as finished.

The wait for an AsyncOperation needs its own check, because a slow load would otherwise hold the condition off until it completes. I end the iterator right there and do not merely break out of the inner loop. Breaking out would rely on the condition being true again at the head of the main loop; if it were true only once, the routine would be resumed with an operation that is not done. The operation itself is not cancelled, since it is the engine's work and the caller may still hold it, and the comment says so.

Closing the stack goes through a small private helper that pops each enumerator and disposes it when it is IDisposable. Iterator methods produce disposable enumerators, and disposing one that is suspended inside a try runs its finally block. Popping gives the order from the innermost outwards, the same order in which nested using blocks would unwind. An enumerator that is not disposable is simply dropped.

Take a routine that yields null three times inside a try and sets a flag in its finally. Today MoveNext on the flattened result returns true three times and false on the fourth call, and a caller who gives up after the first call never sees the flag set. With a condition that turns true after the first call, the second MoveNext returns false and the flag is set during that call. Without a condition the sequence is still three times true and then false.

For an operation that is never done, the present loop yields null for as long as anyone moves it. With a condition that becomes true after five such yields, the sixth MoveNext returns false, and the enumerator that yielded the operation has been disposed by then.

Two limits remain. A value that is passed on belongs to whoever drives the result, so a timed wait cannot be shortened: the condition is asked only at the next move. I say so on Wait, and point out on WaitForFrames that it can be stopped between frames. Also, when one flattened result is nested in another and the outer one stops, the inner result is disposed but does not unwind its own stack. Wrapping the loop in a finally would handle that, but it would also change what happens when a step throws in existing calls, so I leave it.

A test can drive the result by hand without the engine. It should pin down that a condition true from the start prevents any step, that two nested iterators run their finally blocks inner before outer, and that a condition that never turns true gives the same values as none. For Append it should check that then is called exactly once after an early end, and that with no condition the first yielded value is the very task that was passed in.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Waits the given number of seconds.
+    /// Waits the given number of seconds. The whole time is one yielded value, so the stop
+    /// condition of Recursion cannot cut it short.
     /// </summary>
     public static IEnumerator Wait(float seconds)
     {
@@ -34,7 +35,8 @@
     }
 
     /// <summary>
-    /// Waits the given number of frames.
+    /// Waits the given number of frames. Each frame is a step of its own, so the stop condition
+    /// of Recursion can end the wait between two frames.
     /// </summary>
     public static IEnumerator WaitForFrames(int frames)
     {
@@ -45,11 +47,20 @@
     }
 
     /// <summary>
-    /// Runs task, then calls then.
+    /// Runs task, then calls then. When stop is given, task is flattened by Recursion and ended
+    /// early once stop returns true; then is called in that case as well.
     /// </summary>
-    public static IEnumerator Append(IEnumerator task, Action then)
+    public static IEnumerator Append(IEnumerator task, Action then, Func<bool> stop = null)
     {
-        yield return task;
+        if (stop == null)
+        {
+            yield return task;
+        }
+        else
+        {
+            yield return Recursion(task, stop);
+        }
+
         if (then != null)
         {
             then();
@@ -60,13 +71,25 @@
     /// Flattens a coroutine: every enumerator it yields is run in place, depth first, so each
     /// MoveNext of the result is one step of the innermost running one. An AsyncOperation is
     /// waited for until done; any other yielded value is passed on.
+    ///
+    /// When stop is given, it is asked before every step and on every frame spent waiting for an
+    /// AsyncOperation. Once it returns true the result ends, and the enumerators still open are
+    /// disposed from the innermost outwards, so that their finally blocks run. The AsyncOperation
+    /// itself is not cancelled. A value that was passed on is not cut short: stop is asked again
+    /// only at the next MoveNext.
     /// </summary>
-    public static IEnumerator Recursion(IEnumerator routine)
+    public static IEnumerator Recursion(IEnumerator routine, Func<bool> stop = null)
     {
         Stack<IEnumerator> stack = new Stack<IEnumerator>();
         stack.Push(routine);
         while (stack.Count > 0)
         {
+            if (stop != null && stop())
+            {
+                DisposeAll(stack);
+                yield break;
+            }
+
             IEnumerator top = stack.Peek();
             if (!top.MoveNext())
             {
@@ -87,6 +110,12 @@
             {
                 while (!op.isDone)
                 {
+                    if (stop != null && stop())
+                    {
+                        DisposeAll(stack);
+                        yield break;
+                    }
+
                     yield return null;
                 }
                 continue;
@@ -95,4 +124,19 @@
             yield return current;
         }
     }
+
+    /// <summary>
+    /// Empties the stack from the top, disposing every enumerator that can be disposed.
+    /// </summary>
+    private static void DisposeAll(Stack<IEnumerator> stack)
+    {
+        while (stack.Count > 0)
+        {
+            IDisposable disposable = stack.Pop() as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+    }
 }
